The assembly table can be bound and indexed, but it cannot be searched. Asking it whether it holds an item, or where an item sits, throws a NotSupportedException. That treats searching like adding or removing, even though the table only has a fixed size and a search changes nothing. Binding code and our own forms may reasonably look up an element's position, for example to select a row for a known assembly entry, and today that fails. Contains and IndexOf should work over the current elements: they should report found or not found, and a position or -1, for an empty or unset table too. Adding, removing and clearing should keep refusing as they do now.

TableBase implements IList over a plain object array and throws NotSupportedException from every member that would change the size: Add, Clear, Insert, Remove and RemoveAt. The same summary comment also groups Contains and IndexOf with them as "search" members, and both have the same one-line body that throws. That grouping is the weakness. IsFixedSize returns true and IsReadOnly returns false, which tells a consumer that the list cannot grow but can be read and written by index. Nothing in that contract forbids finding an element. Refusing a lookup makes the table less capable than a plain array.

The cause is simply that the search members were stubbed out together with the mutating ones. A search needs no new storage and no change to m_count. It only needs a loop over the same range that CopyTo already walks, zero to m_count, reading m_List[i]. So the fix belongs in TableBase. Every table type then gets it, including the Talsarel one that derives from the same base.

I want one shared search routine in TableBase, a protected IndexOfItem(object). It returns the first index whose element equals the argument by the static Object.Equals, or -1. The explicit IList.IndexOf returns its result directly. IList.Contains returns whether that result is zero or more. I use the static Object.Equals, not an instance Equals call, so a null element or a null argument needs no special branch. Searching for null finds the first null slot, which matches how IList.IndexOf behaves on arrays and on ArrayList.

I considered calling Array.IndexOf on m_List. The code itself suggests against that. m_List may be null, and the List setter then sets m_count to 0, so Array.IndexOf would throw ArgumentNullException where an empty table should answer -1. The loop bound also matters. CopyTo deliberately uses m_count rather than m_List.Length, and the search should cover exactly the elements the table reports. Looping to m_count gives both properties for free: with a null array the loop never runs and the answer is -1 without touching m_List.

Because the IList members are explicit interface implementations, a caller holding a tblAsmInfo would need a cast to IList to use them. It would also have to pass its argument as an untyped object. So tblAsmInfo gains public IndexOf(AsmInfo) and Contains(AsmInfo), which delegate to the same helper. These sit beside its typed indexer, so the typed surface of tblAsmInfo stays consistent: it can read, replace, and now find an AsmInfo. There is only one public overload of each name there, so a call with a null literal still resolves without ambiguity. The explicit object-typed members stay reachable through IList as before.

Equality deserves a note. AsmInfo overrides neither Equals nor GetHashCode, so Object.Equals falls back to reference identity. Take a table of three entries a, b and c. Today, IList.IndexOf(b) throws NotSupportedException. Afterwards it returns 1, and Contains(b) returns true. A fresh AsmInfo whose asm field holds the same AssemblyName as b is a different object, so IndexOf on it gives -1 and Contains gives false. That is the right behaviour for a binding list, because rows are identified by the object they show, not by the assembly they describe. Code that wants to match by FullName, as the install code does when it compares ai.asm.FullName, still has to do its own comparison.

A second example covers the empty states. After Form1 assigns null to an_list.List, m_count is 0. IndexOf then returns -1 and Contains returns false, where both threw before. After a SetList with a zero-length array the answers are the same. If a caller replaces an element through the indexer, a later search finds the new object at that index and no longer finds the old one, because the search reads m_List live and keeps no cached copy.

Two comments need mending. The summary above Add says every member that would search throws, which becomes false. It should say that only add, remove and clear throw, and that Contains and IndexOf search the current elements. The file header says that after the data is supplied, only in-place element replacement works. That also becomes too narrow and should say that elements can be searched and replaced but not added or removed. The IsReadOnly comment still holds as written, since Add and Remove keep throwing.

Nothing else changes for callers. Add, Clear, Insert, Remove and RemoveAt keep their NotSupportedException. The List property, the indexers, CopyTo, Count and the ITypedList members are untouched. The columns reported for AsmInfo are unaffected, because IndexOfItem is a method, not a property, and TypeDescriptor.GetProperties only lists properties of GetTableType's result. The new public methods on tblAsmInfo are also methods, not properties, so they add no columns.

A test should pin down these cases:
- a three-element tblAsmInfo returns 0, 1 and 2 from IndexOf for its own elements, and -1 for an unrelated AsmInfo;
- the IList cast gives the same answers, and Contains agrees with IndexOf being non-negative;
- a table whose List is null, and one with an empty array, return -1 and false without throwing;
- an array with a null slot reports that slot for a null search;
- after an element is replaced through the indexer, the new object is found at that index and the old one is gone;
- IList.Add and IList.Remove still throw NotSupportedException.

@@ -4,7 +4,7 @@
  * strings. TableBase wraps a whole object array as an IList and ITypedList that cannot grow or
  * shrink, and reports columns from GetTableType. tblAsmInfo narrows the elements to AsmInfo, so a
  * consumer sees AsmInfo's properties as columns. Data is supplied all at once through List or
- * SetList, after which only in-place element replacement works.
+ * SetList, after which elements can be searched and replaced in place but not added or removed.
  */
 using System;
 using System.Collections.Generic;
@@ -115,8 +115,9 @@
         }
 
         /// <summary>
-        /// Every IList member that would add, remove, search or clear throws, so the table's size
-        /// changes only when a new array is assigned through List.
+        /// Every IList member that would add, remove or clear throws, so the table's size
+        /// changes only when a new array is assigned through List. Contains and IndexOf search
+        /// the current elements and do not change the table.
         /// </summary>
         int  System.Collections.IList.Add(object value)
         {  
@@ -125,12 +126,12 @@
 
         bool System.Collections.IList.Contains(object item)
         {
-            throw new System.NotSupportedException();
+            return IndexOfItem( item ) >= 0;
         }
 
         int  System.Collections.IList.IndexOf(object value)
         {
-            throw new System.NotSupportedException();
+            return IndexOfItem( value );
         }
 
         void System.Collections.IList.Clear()
@@ -245,6 +246,22 @@
             return this.GetType();
         }
 
+        /// <summary>
+        /// Returns the position of the first of the m_count elements equal to value by
+        /// Object.Equals, or -1 when none matches; a null array has m_count 0 and gives -1.
+        /// </summary>
+        protected int IndexOfItem( object value )
+        {
+            for (int i = 0; i < m_count; i++)
+            {
+                if( Object.Equals( m_List[i], value ) )
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
     }
 
 
@@ -271,6 +288,16 @@
             }
         }
         
+        public int IndexOf( AsmInfo item )
+        {
+            return IndexOfItem( item );
+        }
+
+        public bool Contains( AsmInfo item )
+        {
+            return IndexOfItem( item ) >= 0;
+        }
+
         /// <summary>
         /// Hides the base property; the getter's cast to AsmInfo[] succeeds only when the stored
         /// array's runtime type is AsmInfo[] or null, so a plain object[] passed to SetList makes
